The restart checks only show that two switched-off audio settings and a wiped level and experience survive closing and starting the game. Nothing shows that progress a player saves comes back, so a save that is lost would look just like a successful wipe. Gold is not checked after the wipe's restart, the start page's own clear button is never followed by a restart, and sound on with music off is never carried over one. Please cover these cases, so that a fault in keeping or wiping saved data fails a test. All present checks should stay.

The header comment sums up what the restart checks cover today: settings and wipes persist. Saved progress is missing from that sentence, and it is the case a player cares about most. A wipe is judged by values that a new player also has, level 1 and 0 experience, so a restart that loses everything satisfies those asserts as well as a correct wipe does.

The options check has a similar blind spot. After its restart it expects both SoundsEnabled and MusicsEnabled to be false, then switches sound back on and looks at the live values only. Two settings that are both off cannot show a mix-up between them. If sound and music were read from each other's saved value, off and off would still come back as off and off. With sound on and music off, the same fault gives false and true, and both asserts after a second restart fail.

The wipe check restarts and then looks at level and experience, but not at gold. Further down, the start page's clear button is tapped with 30 gold saved, and the test ends once the running game reports 0. If that button cleared only what is in memory and left the file alone, the present lines would pass. With a restart after it, the file would bring back 30, and the comparison with 0 would fail.

What makes these gaps awkward to fill is that each restart is written out by hand. Both places read PlayerPrefs.dat, call Scene.Reset, write the bytes into a folder and boot. They even differ: one makes a subfolder called again, the other writes straight into Application.persistentDataPath. I need three more restarts, and five copies of that sequence would bury the checks, so I put it into one helper, Restart, next to Boot.

Restart takes the folder of the earlier run and returns the folder of the new one, so a test can restart twice by carrying the result along. The order inside matters: the bytes are read before Scene.Reset, as both present copies do, because the reset moves on to a fresh folder. I use the direct folder and not the subfolder, since the wipe check already boots that way and needs no directory created. I do not reuse Boot for this, because Boot sets the movement help preference itself, and a restart should run only on what the earlier run saved.

I keep Restart from stepping the program after booting. The options check says that both settings come back at boot, before any play, and a hidden wait would weaken that. Where progress is read, the test itself waits with RunUntil on GameData.Loaded, the same flag the wipe check already waits for. RunUntil is bounded, so if loading never finishes the asserts that follow should fail and the run does not hang.

The new test saves 120 gold, 4 gems, level 2 and 10 experience, quits and restarts. None of these equals what a new player has, so a lost save shows up as 0 against 120 for gold, and as 1 against 2 for the level. It then enters the world and expects the HUD to show "120" and "4" next to each other, the way the status bar check reads 40 and 3. That separates values that are merely loaded from values the player actually sees. I leave the experience label out there, because the stored value alone already pins that part down.

I quit before the restart in the new test and in the second options restart, as the options check already does before its first one. Quitting is how a player leaves, and it is probably also a point where preferences reach the disk. The wipe check restarts without quitting, and I keep it that way for both wipes. A wipe should be on disk as soon as the start page is back, and a quit in between could hide a wipe that is written late.

For the second options restart I first tap Signal_OnContinueRelease, so that the game is left from the pause popup just as in the first half of that test. The asserts that follow are the same two that hold before quitting, sound true and music false. The present asserts after the first restart stay word for word, and so do the level and experience asserts after the wipe, with gold now checked just before them.

One thing still has to be checked when this runs: that SavePlayerData covers gems along with gold and level. I expect it does, since all of them are held by GameData. If it does not, the new test exposes a real loss of something the player owns, and the answer is then to mend the save and not to drop the assert. The header sentence also has to change, because the restart checks now speak for saved progress too.

@@ -4,7 +4,7 @@
  * resets into a fresh folder, Play enters the world and shuts its opening quest menu, and Front
  * names the UIManager's front popup. RunUntil steps the program for scene loads that take an
  * unknown number of frames. The restart checks copy PlayerPrefs.dat into a new folder and boot
- * again, showing that settings and wipes persist.
+ * again, showing that settings, saved progress and wipes persist.
  */
 using System;
 using System.IO;
@@ -20,6 +20,18 @@
 		// a player who has seen the movement help (the world shows it 2 s after the level opens)
 		PlayerPrefs.SetString("Movement_TutorialWebPopupWatched", "True");
 		// The pref is set before boot, so it is in place when the world reads it.
+		Program.Boot(Application.persistentDataPath);
+		return Application.persistentDataPath;
+	}
+
+	// Boots again on what an earlier run saved in its folder, as closing and starting the game does.
+	// It returns the new run's folder, for a further restart.
+	static string Restart(string data)
+	{
+		// The file is read before the reset, which moves on to a fresh folder.
+		byte[] saved = File.ReadAllBytes(Path.Combine(data, "PlayerPrefs.dat"));
+		Scene.Reset();
+		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "PlayerPrefs.dat"), saved);
 		Program.Boot(Application.persistentDataPath);
 		return Application.persistentDataPath;
 	}
@@ -170,12 +182,7 @@
 		Device.Run("quit");
 
 		// a restart on the saved data
-		byte[] saved = File.ReadAllBytes(Path.Combine(data, "PlayerPrefs.dat"));
-		Scene.Reset();
-		string again = Path.Combine(Application.persistentDataPath, "again");
-		Directory.CreateDirectory(again);
-		File.WriteAllBytes(Path.Combine(again, "PlayerPrefs.dat"), saved);
-		Program.Boot(again);
+		data = Restart(data);
 		// Both settings come back from the file at boot, before any play.
 		Assert.False(GameAudioManager.Instance.SoundsEnabled);
 		Assert.False(GameAudioManager.Instance.MusicsEnabled);
@@ -184,6 +191,13 @@
 		Device.Run("tap PausePopup btOptions");
 		// Only sound is switched back on; music stays off, so each setting is kept on its own.
 		Device.Run("tap OptionsPopup Signal_OnSoundsOnRelease");
+		Assert.True(GameAudioManager.Instance.SoundsEnabled);
+		Assert.False(GameAudioManager.Instance.MusicsEnabled);
+		Device.Run("tap OptionsPopup Signal_OnContinueRelease");
+		Device.Run("quit");
+
+		// a second restart, now with the two settings apart, so neither can stand in for the other
+		Restart(data);
 		Assert.True(GameAudioManager.Instance.SoundsEnabled);
 		Assert.False(GameAudioManager.Instance.MusicsEnabled);
 	}
@@ -221,11 +235,9 @@
 		Assert.False(TimeManager.Instance.MasterSource.IsPaused);
 
 		// so it stays after a restart
-		byte[] saved = File.ReadAllBytes(Path.Combine(data, "PlayerPrefs.dat"));
-		Scene.Reset();
-		// The wiped file is restored into the fresh folder to show the reset values were saved.
-		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "PlayerPrefs.dat"), saved);
-		Program.Boot(Application.persistentDataPath);
+		// There is no quit before it, to show the reset values were saved by the wipe itself.
+		data = Restart(data);
+		Assert.Equal(0, GameData.Gold);
 		Assert.Equal(1, GameData.PlayerLevel);
 		Assert.Equal(0, GameData.PlayerExp);
 
@@ -236,6 +248,36 @@
 		Device.Run("tap StartPage btClearData");
 		RunUntil(delegate { return Device.ActivePageName() == "StartPage" && GameData.Loaded; });
 		Assert.Equal(0, GameData.Gold);
+
+		// and that wipe stays after a restart as well
+		Restart(data);
+		RunUntil(delegate { return GameData.Loaded; });
+		Assert.Equal(0, GameData.Gold);
+	}
+
+	[Fact]
+	public void SavedProgressComesBackAfterARestart()
+	{
+		string data = Boot();
+		Play();
+		// No value here is a new player's, so a lost save cannot pass for a kept one.
+		GameData.AddGold(120);
+		GameData.AddGems(4);
+		GameData.PlayerLevel = 2;
+		GameData.PlayerExp = 10;
+		DataManager.SavePlayerData();
+		Device.Run("quit");
+
+		Restart(data);
+		RunUntil(delegate { return GameData.Loaded; });
+		Assert.Equal(120, GameData.Gold);
+		Assert.Equal(4, GameData.Gems);
+		Assert.Equal(2, GameData.PlayerLevel);
+		Assert.Equal(10, GameData.PlayerExp);
+		// the world's HUD shows the gold and gems that were loaded
+		Play();
+		Program.Run(0.5f);
+		Assert.Contains("\"120\" \"4\"", Device.Look());
 	}
 
 	[Fact]
